Robot always talks at 9600 baud, 8 data bits, no parity, one stop bit and no handshake, and the class gives no way to change that. Worse, anyone who sets those values on Port before the first Open has them silently reset to the defaults when Open runs. Devices that use other line settings cannot be driven through Robot at all. The line settings should be adjustable on Robot itself, keep today's defaults, and stick whenever they are set, whether before the first Open or while the port is open.

Today the five line settings are assigned inside Initialize, which Open calls the first time it runs. Initialize writes BaudRate 9600, Parity.None, StopBits.One, DataBits 8 and Handshake.None onto m_prtSerial, subscribes the receive handler and sets m_bolInitialized. Nothing else in the class touches those settings, and Robot exposes no property for them. The only way in from outside is the Port property, which returns the underlying SerialPort.

That route is a trap. If a caller writes robot.Port.BaudRate = 115200 and then calls robot.Open(), Open sees m_bolInitialized is false, calls Initialize, and Initialize puts BaudRate back to 9600 before the port opens. The caller's value is lost without any error. Only a value set after the first Open survives, and nothing in the class hints at that ordering. The cause is that Initialize mixes two jobs: a one-time handler subscription, which has to be lazy and must not repeat, and the assignment of defaults, which does not need to be lazy at all.

The fix is to separate those jobs. The defaults belong in construction, so they are in place before any caller code runs and can never overwrite what a caller chose later. CommonInit already runs from the constructor and already sets the default port name, so I move the five assignments there, unchanged. Initialize keeps only the DataReceived subscription and the flag. The m_prtSerial field has an initializer, and field initializers run before the constructor body, so m_prtSerial exists by the time CommonInit touches it.

On top of that I add BaudRate, Parity, StopBits, DataBits and Handshake properties to Robot. Each one reads from and writes to m_prtSerial directly. I considered the pattern that SerialPortName uses: keep the value in a protected field and apply it in Open. The file's own comment on m_prtSerial admits the cost of that pattern, since a new name only takes effect after a close and reopen. For the name that cost is unavoidable, because a SerialPort cannot be renamed while open. The line settings have no such limit, since SerialPort accepts them while open and applies them to the live connection. Storing them separately would also create two sources of truth, Robot's field and Port's property, that could drift apart whenever someone goes through Port. Passing straight through keeps Port and Robot in agreement whichever one the caller uses.

Passing through also means I do not need my own validation. SerialPort's setters already reject bad values, such as a non-positive baud rate or a data-bit count it does not support, and they throw at the moment of assignment. That is earlier and clearer than an exception surfacing later from Open. The property comments say only that a change applies at once and that the defaults are what they were.

The property names match SerialPort's own names, so Parity, StopBits and Handshake each share a name with their enum type. C# resolves that case. In CommonInit the existing expressions Parity.None, StopBits.One and Handshake.None keep working, because a simple name that finds a property whose type has the same name may still be used as the type in a member access. I write the property types fully qualified as System.IO.Ports.Parity and so on. That matches how the file already writes System.IO.Ports.SerialPort and makes the intent plain.

Two examples. A caller does robot.Port.BaudRate = 115200, then robot.Open(). Today the port opens at 9600, because Initialize overwrites the value. After the change the constructor has already set 9600, the caller's 115200 replaces it, Initialize leaves it alone, and the port opens at 115200. Robot.BaudRate then reads 115200 as well. In the second example a caller opens first and then sets robot.DataBits = 7. With the new property the value goes straight to the open port and takes effect on the next write. There is no close and reopen as there is with SerialPortName.

The defaults themselves do not change. A Robot built and opened with no configuration still gets 9600 baud, no parity, one stop bit, 8 data bits and no handshake. The example program and the existing tests only set SerialPortName, call Open, SetNumberOfBlinks, Close and Dispose, subscribe DataReceived, and read through Port, so they see the same line settings as before. The Close and Open cycle is also unaffected. Initialize still runs once per instance because m_bolInitialized still guards it, so the handler is still subscribed exactly once. Settings persist across a close because they live on the SerialPort object, which is never replaced.

Two comments become false and must be corrected. The header says the first Open applies the line settings, and the summary on m_bolInitialized says the settings happen once per instance through Initialize. Both now need to say that Initialize only subscribes the handler and that the settings come from construction and the new properties. The comment on m_prtSerial about the name being assigned only in Open stays true, so it is left as is.

Tests should pin down three things. First, a fresh Robot reports 9600, Parity.None, StopBits.One, 8 and Handshake.None through the new properties. Second, a value set before Open, either through a Robot property or through Port, is still there after Open. That is the regression this change exists for. Third, setting a property while the port is open is visible through Port at once and survives a Close and Open. A negative baud rate assigned through Robot.BaudRate should throw at assignment, which the test can assert through SerialPort's own exception type, probably ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Wraps a serial port for sending to a device. The first Open applies the line settings and
- * subscribes the receive handler, then opens the port under the stored name. Incoming data is
- * re-raised as DataReceived with this Robot as sender. SetNumberOfBlinks opens the port on demand
- * and writes a number as a text line.
+ * Wraps a serial port for sending to a device. The line settings default to 9600 baud, 8 data
+ * bits, no parity, one stop bit and no handshake from construction on, and can be changed at any
+ * time through the Robot's own properties or through Port. The first Open subscribes the receive
+ * handler, then opens the port under the stored name. Incoming data is re-raised as DataReceived
+ * with this Robot as sender. SetNumberOfBlinks opens the port on demand and writes a number as a
+ * text line.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,9 @@
     public class Robot
     {
         /// <summary>
-        /// Set by Initialize, so the settings and handler subscription happen once per instance,
-        /// even across Close and Open cycles.
+        /// Set by Initialize, so the handler subscription happens once per instance, even across
+        /// Close and Open cycles. The line settings are not touched there, so values set before
+        /// the first Open are kept.
         /// </summary>
         protected bool m_bolInitialized;
         protected string m_strSerialPortName;
@@ -39,6 +42,71 @@
             }
         }
 
+        /// <summary>Defaults to 9600. Applies at once, even while the port is open.</summary>
+        public int BaudRate
+        {
+            get
+            {
+                return m_prtSerial.BaudRate;
+            }
+            set
+            {
+                m_prtSerial.BaudRate = value;
+            }
+        }
+
+        /// <summary>Defaults to Parity.None. Applies at once, even while the port is open.</summary>
+        public System.IO.Ports.Parity Parity
+        {
+            get
+            {
+                return m_prtSerial.Parity;
+            }
+            set
+            {
+                m_prtSerial.Parity = value;
+            }
+        }
+
+        /// <summary>Defaults to StopBits.One. Applies at once, even while the port is open.</summary>
+        public System.IO.Ports.StopBits StopBits
+        {
+            get
+            {
+                return m_prtSerial.StopBits;
+            }
+            set
+            {
+                m_prtSerial.StopBits = value;
+            }
+        }
+
+        /// <summary>Defaults to 8. Applies at once, even while the port is open.</summary>
+        public int DataBits
+        {
+            get
+            {
+                return m_prtSerial.DataBits;
+            }
+            set
+            {
+                m_prtSerial.DataBits = value;
+            }
+        }
+
+        /// <summary>Defaults to Handshake.None. Applies at once, even while the port is open.</summary>
+        public System.IO.Ports.Handshake Handshake
+        {
+            get
+            {
+                return m_prtSerial.Handshake;
+            }
+            set
+            {
+                m_prtSerial.Handshake = value;
+            }
+        }
+
         /// <summary>
         /// The name is assigned only in Open, so changing SerialPortName while the port is open
         /// takes effect only after it is closed and reopened.
@@ -51,14 +119,14 @@
 
             protected void CommonInit() {
             m_strSerialPortName = "COM1";
-          }
-
-            private void Initialize() {
             m_prtSerial.BaudRate = 9600;
             m_prtSerial.Parity = Parity.None;
             m_prtSerial.StopBits = StopBits.One;
             m_prtSerial.DataBits = 8;
             m_prtSerial.Handshake = Handshake.None;
+          }
+
+            private void Initialize() {
             m_prtSerial.DataReceived += new SerialDataReceivedEventHandler(m_prtSerial_DataReceived);
             m_bolInitialized = true;
            }
